Changing ShowProperty, TextInputEnabled or SuggestMinLen on a suggest column that already sits in a grid with rows only affects rows added afterwards. The existing rows keep the old settings, so one column ends up with cells that behave differently depending on when their row was created. Setting any of the three should take effect for every suggest cell in the column, old rows included, and the column should be repainted. This includes cells that were given a setting of their own: the column's new value wins. An edit already in progress may finish with its old settings.

Each of the three setters stores the value in its field and then, when there is a template, writes it into the template cell. Nothing else happens. That is enough while the column is being set up, because rows created later get cells cloned from the template. Once rows exist, though, they hold their own cell objects, and writing to the template does not reach them. The setting is a column property, but it really acts as a default for future rows.

This matters because the cell is what drives editing. When an edit starts, the cell copies its own show property, SuggestMinLen and TextInputEnabled into the editing control. An old cell therefore keeps opening the editor with old values, whatever the column says. There is a further mismatch for ShowProperty: the products codebook form's list handler takes its filter property from a ShowProperty, probably the column's own. After a change at run time, suggestions could be looked up by one property while an old cell still shows another.

Take a grid with three data rows and a SuggestMinLen of 0, where the form then sets it to 3. Under the present lines the field and the template become 3, the three existing cells stay at 0, and a fourth row added afterwards carries 3. With the new lines all three existing cells get 3 during the assignment, and the fourth row gets 3 from the template as before. Likewise, moving ShowProperty from "Code" to "Name" today leaves the old rows on "Code"; afterwards every suggest cell in the column holds "Name".

I keep the template write exactly as it is and follow it with a pass over the existing cells. The walk is the same for all three settings and only the assignment differs, so one private helper takes an Action over DataGridViewSuggestCell and each setter passes a short anonymous delegate. Writing the loop three times would invite the copies to drift apart. I considered having the cell ask its owning column for the settings at edit time instead, but that moves the responsibility into the cell class and would take away its own settable properties, which is a much larger change than this problem needs.

The way the rows are reached needs care. Indexing the Rows collection gives an unshared row, so a plain loop over a large grid would create a separate row object for every index merely because a setting changed. SharedRow returns the row without unsharing it. Several indexes may then yield the same row object and the assignment is repeated on it, which is harmless because it writes the same value each time.

A column that is not in a grid has no DataGridView, so the helper returns at once and set-up code, including setting the properties on a detached column, behaves as it does today. A caller may also have put a different kind of cell at this column's position in some row; the as cast gives null there and the cell is skipped. A suggest cell that was given its own value is overwritten, which is a visible change, but it is what setting a property on the whole column should mean.

After the loop I invalidate the column, since ShowProperty probably decides what a cell paints, and without that old text could stay on screen until something else forced a redraw. I do not touch an editing control that is already open: it was configured when the edit began, and changing its input mode under the user's hands would be surprising. The next edit of that cell picks up the new values.

A test should add rows first, set each of the three properties on the column, and check that every existing cell reports the new value and that a row added later does too. It should also set them on a column outside any grid and expect no exception, and include one row with a plain text box cell at that position to confirm it is left alone. It still has to be checked that the cell's own setters do nothing beyond storing the value.

@@ -74,6 +74,11 @@
                     DataGridViewSuggestCell oCell = this.CellTemplate as DataGridViewSuggestCell;
                     oCell.ShowObjectProperty = _showProperty;
                 }
+                // Rows already in the grid hold their own cells, which the template does not reach.
+                updateExistingCells(delegate(DataGridViewSuggestCell cell)
+                {
+                    cell.ShowObjectProperty = _showProperty;
+                });
             }
         }
 
@@ -95,6 +100,10 @@
                     DataGridViewSuggestCell oCell = this.CellTemplate as DataGridViewSuggestCell;
                     oCell.TextInputEnabled = _textInputEnabled;
                 }
+                updateExistingCells(delegate(DataGridViewSuggestCell cell)
+                {
+                    cell.TextInputEnabled = _textInputEnabled;
+                });
             }
         }
 
@@ -113,6 +122,10 @@
                     DataGridViewSuggestCell oCell = this.CellTemplate as DataGridViewSuggestCell;
                     oCell.SuggestMinLen = _suggestMinLen;
                 }
+                updateExistingCells(delegate(DataGridViewSuggestCell cell)
+                {
+                    cell.SuggestMinLen = _suggestMinLen;
+                });
             }
         }
 
@@ -165,6 +178,32 @@
         }
         #endregion
 
+        #region existing cells
+        /// <summary>
+        /// Applies a changed column setting to the suggest cells of all rows already in the grid
+        /// and repaints the column. Does nothing while the column is not in a grid.
+        /// </summary>
+        private void updateExistingCells(Action<DataGridViewSuggestCell> apply)
+        {
+            DataGridView grid = this.DataGridView;
+            if (grid == null)
+                return;
+
+            int rowCount = grid.Rows.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                // SharedRow is used because Rows[i] would unshare every row it touches.
+                DataGridViewRow row = grid.Rows.SharedRow(i);
+                DataGridViewSuggestCell oCell = row.Cells[this.Index] as DataGridViewSuggestCell;
+                // A row may hold a cell of another type in this column; it is left alone.
+                if (oCell != null)
+                    apply(oCell);
+            }
+
+            grid.InvalidateColumn(this.Index);
+        }
+        #endregion
+
         #region cell event handlers
         private void cell_ObjectListNeeded(object sender, SuggestListNeededEventArgs e)
         {
